The GOE deviation section always prints a negative, a positive and a total row for every competitor result. A report that needs only some of these, such as a short overview of totals, cannot ask for fewer. Let whoever sets up the section choose which of the three kinds of row it produces. Without a choice, it must keep producing all three in today's order.

At the end of the fill step, the present code appends the negative, positive and total rows to `_dataElementsList` unconditionally. The comment above the loop in `CreateDataElementsFrom` spells out the consequence: four competitor results give twelve rows. Nothing on the class influences this, so a report that wants only totals has to take the other two rows as well and filter them afterwards. The rows carry no explicit kind that I can see at the point where they are appended, so such a filter would probably have to compare display names, which is fragile for texts that come from resources.

The choice belongs on this class, and a settable property fits, because `PermissionManagement` is already supplied that way. A constructor parameter would also work, but it would touch how the object is created, and I have to assume other code constructs it as it is today. I prefer one combinable value over three separate booleans: the caller states the wanted set in one assignment, and a totals-only report reads as `Rows = DeviationRows.Total` rather than as two things switched off. A single "totals only" switch would be smaller, but it could not express negative and positive without the total. The enum sits inside the class because it means nothing outside this section.

The default has to be `All`. An enum property without an initializer would start at zero, which here is `None`, and every existing report would silently lose its rows. With the initializer, code that never touches `Rows` gets the same three rows in the same order. I test the value only where the rows are appended, so the order still follows from the order of those statements and not from how the caller combines the values: `Total | Negative` still puts the negative row first.

Take four competitor results with the arbiter-deviation feature available. Today they give twelve rows whatever the report needs. With `Rows` left alone they still give twelve. With `DeviationRows.Total` they give four, one per competitor, and with `DeviationRows.Negative | DeviationRows.Total` they give eight, alternating negative and total. `DeviationRows.None` gives no rows at all; I accept that as a literal reading of the request and do not throw. The per-competitor work still runs for unselected rows, which I find acceptable because skipping it would spread the condition over the whole fill step for little gain.

Two comments state a fixed three rows per result, the one at the top of the file and the one above the loop, so both need to say that this is now the maximum or the default. Tests should pin down the untouched default with its count and order, a single selected kind, and a combination written in reverse order to show that the row order holds. It still has to be checked that whatever assigns the properties from outside leaves `Rows` alone when it has no value for it.

@@ -1,5 +1,5 @@
 /*
- * Builds three print rows per competitor result in a segment (negative, positive and total GOE
+ * Builds up to three print rows per competitor result in a segment (negative, positive, total GOE
  * deviation), filled with per-judge and referee values from an OAC calculator, but only when the
  * arbiter-deviation feature is purchased. CreateDataElementsFrom walks the segment's competitor
  * results; for each one, InitializationFill sets the shared fields _id and _goeDeviationPoints,
@@ -49,6 +49,24 @@
     public IOacCalcFactory OacCalcFactory { get; set; }
     public IPermissionManagement PermissionManagement { get; set; }
 
+    /// <summary>
+    /// The kinds of row that can be appended for a competitor result; the values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum DeviationRows
+    {
+      None = 0,
+      Negative = 1,
+      Positive = 2,
+      Total = 4,
+      All = Negative | Positive | Total
+    }
+
+    /// <summary>
+    /// Selects the rows to append for each competitor result. Optional; all three by default.
+    /// </summary>
+    public DeviationRows Rows { get; set; } = DeviationRows.All;
+
     public IList<dataElements> CreateDataElementsFrom()
     {
       // Without the purchased feature no competitor is processed and the list is returned as it
@@ -56,8 +74,8 @@
       if (!PermissionManagement.IsFeaturePurchased(PermissionForFeature.ArbiterDeviation))
         return _dataElementsList;
 
-      // Each result adds three rows in the order negative, positive, total, so four competitor
-      // results give twelve rows.
+      // Each result adds the rows selected by Rows in the order negative, positive, total, so by
+      // default four competitor results give twelve rows.
       foreach (var competitorResult in _segment.CompetitorResults)
       {
         // Must come first, because FillData has no parameters and works only from the fields set
@@ -200,10 +218,13 @@
       total.Ref_h = goeDeviationPointsBy?.AcceptableScoreRangeTotal.ToPrintBoolean();
 
 
-      // The order of these calls sets the row order on the report.
-      _dataElementsList.Add(negative);
-      _dataElementsList.Add(positive);
-      _dataElementsList.Add(total);
+      // The order of these calls sets the row order on the report; Rows only leaves rows out.
+      if (Rows.HasFlag(DeviationRows.Negative))
+        _dataElementsList.Add(negative);
+      if (Rows.HasFlag(DeviationRows.Positive))
+        _dataElementsList.Add(positive);
+      if (Rows.HasFlag(DeviationRows.Total))
+        _dataElementsList.Add(total);
     }
 
     /// <summary>
